The quantity report counts one electrical circuit for every wire element, so a circuit wired in several runs is counted several times. Three wires on one circuit report three circuits, which overstates the circuit count anyone reads off the takeoff.

Each distinct circuit identifier in the model should count exactly once, however many wires carry it and whatever those wires are named. The circuit's line should be named after its first wire in model order, and every wire on the circuit should still be traceable as a source of that line. Wire lengths and all other quantities stay as they are.

The wire case in CreateFrameworkQuantityLines yields two lines for each ElectricalWire: its length in meters, and a circuit line with a fixed quantity of 1. The length is right, because length really does belong to a wire. The circuit is a different thing: it is what the wire is on, reached through wire.Circuit, and nothing stops several wires from pointing at the same one. The present comment says as much, that one circuit is counted per wire element.

Aggregation does not repair this. The circuit identifier goes only into the source text, while the description uses the element name, so the merge sees names and never circuits. Wires that share a name collapse into one line, but their quantities are summed, so the line holds the number of wires. Wires with different names stay on separate lines of 1 each. Either way the total for ElectricalCircuits is the number of wires.

Take three wires named Run 1, Run 2 and Run 3, all on circuit A1. Today they give three circuit lines, each with quantity 1, for a total of 3. I want one line described as "ElectricalCircuits from Run 1" with quantity 1. For a second case, take two wires both called Branch. If both are on A1, today's merged line says 2 and it should say 1. If one is on A1 and the other on B2, today's 2 is correct and has to stay 2.

A producer that is handed one element cannot know whether another wire has already accounted for the circuit. I could pass a set of seen identifiers through CreateLines, but that puts mutable state inside a lazy sequence and makes the result depend on how it is enumerated. Making the aggregation treat circuit lines specially is no better, since it would have to parse the identifier back out of the source text. Counting over the whole model is the natural fit: Generate already holds the materialized elements, so a small producer can take all the wires, group them by CircuitIdentifier and yield one line per group.

I keep the existing shape of the line: the same category, the FRAMEWORK SKU, Each as the unit, no unit cost, no waste, and a description of the form category plus element name. The name comes from the first wire of the circuit in model order, which GroupBy preserves. Describing the line by its circuit identifier would arguably read better, but it would change the text even for a circuit with a single wire, where today's output is already right. With one wire per circuit, the line comes out just as it does now.

The sources need some thought. If only the first wire were recorded, the other wires would vanish from the circuit line, and the report would no longer say which runs make up the circuit. So every wire stays a source, with the same "Electrical circuit" text as before. The first wire's source carries 1 and the rest carry 0, so the sources still sum to the quantity of the line. This relies on QuantityTakeoffSource accepting a base quantity of zero; it probably does, as zero is already passed for waste, but that should be confirmed.

The new lines still go through AggregateLines with everything else. That is deliberate: two circuits whose first wires share a name merge into a single line with quantity 2, which is how same-named wires on different circuits behave now. I feed the circuit lines in ahead of the per-element lines. A hand-entered circuit quantity on a wire probably carries the same description and unit, and then only the first-seen order decides which of the two comes first, so the counted line should keep its lead.

Currency needs no special handling. The line takes the cost currency of the first wire, and the currency check looks at each element's cost currency as well as at the lines. A wire costed in a different currency is therefore still noticed even though it no longer has a circuit line of its own.

The one real assumption is that CircuitIdentifier is unique across the model. If two panels can each have a circuit with the same identifier, this would count them as one, and the grouping would need the panel too. The identifier is the only thing the report uses today to tell circuits apart, so I take it as the identity, but it still has to be checked against how circuits are created. I compare identifiers exactly, without folding case, so as not to join circuits the model keeps apart.

The pipeline returns the result of Generate directly, so the lower circuit counts reach its callers, which is the purpose. Tests should pin down three differently named wires on one circuit giving one line of 1 with three sources, two same-named wires on one circuit giving 1, two same-named wires on two circuits giving 2, and unchanged wire length lines in each case, with same-named wires sharing one merged length line.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of building elements into a priced quantity report sorted by category. Generate
  * passes every element through four line producers: assembly requirements, door and window units
- * with their framing, fixed framework counts, and custom-property quantities. It then merges
+ * with their framing, fixed framework counts, and custom-property quantities. Electrical circuits
+ * are counted over the whole model instead, because several wires can share one. It then merges
  * identical lines while keeping every contributing source, checks that the report uses a single
  * currency, and groups the merged lines into sections by category. The profile chosen at
  * construction is the only state kept between calls, and it supplies the custom-property prefix
@@ -49,7 +50,10 @@
         // each need 10 m of the same stud material at the same cost become one 20 m line with two
         // sources.
         var directLines = AggregateLines(
-            model.SelectMany(element => CreateLines(element, elementById)))
+            // Circuits need all wires at once, so they are counted outside the per-element lines.
+            // They go first to stay ahead of custom quantities that tie with them when sorted.
+            CreateCircuitLines(model)
+                .Concat(model.SelectMany(element => CreateLines(element, elementById))))
             .ToArray();
         // Runs after aggregation because it needs every line's currency together with each
         // element's cost currency.
@@ -261,7 +265,8 @@
     /// <summary>
     /// Counts element kinds that have no material. Each line has no material Id, the SKU
     /// "FRAMEWORK", no unit cost, no waste and the element's own cost currency. Other element kinds
-    /// yield nothing.
+    /// yield nothing. A wire gives only its length here, since CreateCircuitLines counts its
+    /// circuit.
     /// </summary>
     private IEnumerable<QuantityTakeoffLine> CreateFrameworkQuantityLines(BuildingElement element)
     {
@@ -276,16 +281,6 @@
                     wasteQuantity: 0d,
                     wire,
                     "Electrical wire length");
-                // Counts one circuit per wire element, with the circuit identifier appearing only
-                // in the source. Because the line description uses the element name, wires sharing
-                // a name merge into one line whose quantity equals the number of such wires.
-                yield return CreateFrameworkLine(
-                    QuantityTakeoffCategory.ElectricalCircuits,
-                    MeasurementUnit.Each,
-                    1d,
-                    wasteQuantity: 0d,
-                    wire,
-                    "Electrical circuit " + wire.Circuit.CircuitIdentifier);
                 break;
 
             case BreakerPanel panel:
@@ -328,6 +323,43 @@
                     zone,
                     "HVAC zone volume: " + zone.Zone.Name);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Counts each electrical circuit once, however many wires run on it. The line is named after
+    /// the circuit's first wire in model order, so circuits whose first wires share a name still
+    /// merge into one line whose quantity is the number of such circuits.
+    /// </summary>
+    private static IEnumerable<QuantityTakeoffLine> CreateCircuitLines(
+        IEnumerable<BuildingElement> elements)
+    {
+        var circuits = elements
+            .OfType<ElectricalWire>()
+            .GroupBy(static wire => wire.Circuit.CircuitIdentifier);
+        foreach (var circuit in circuits)
+        {
+            var firstWire = circuit.First();
+            // Every wire stays listed as a source, but only the first carries the quantity, so the
+            // sources still add up to the line.
+            yield return new QuantityTakeoffLine(
+                QuantityTakeoffCategory.ElectricalCircuits,
+                materialId: null,
+                "FRAMEWORK",
+                QuantityTakeoffCategory.ElectricalCircuits + " from " + firstWire.Name,
+                MeasurementUnit.Each,
+                1d,
+                0d,
+                firstWire.Cost.CurrencyCode,
+                unitCost: null,
+                circuit
+                    .Select((wire, index) => new QuantityTakeoffSource(
+                        wire.Id,
+                        wire.Name,
+                        "Electrical circuit " + circuit.Key,
+                        index == 0 ? 1d : 0d,
+                        0d))
+                    .ToArray());
         }
     }
 
